The example always asks for the fastest route by car. Nothing on the command line chooses another route type or transport mode, so trying a different route means editing the source. Anything that is not "lat,lon" just produces the bare usage line, with no word on what was wrong. I want two options, `--route-type` and `--transport-mode`, that take the names those enumerations define, in any letter case. A bad option or value should say what is wrong, and the usage text should show the options and their accepted names. The output should also name the route that was asked for. Without options, every step must behave exactly as it does today.

Today `Main` treats every argument as a position. It maps `args` through `PositionTypeConverter.ConvertFromInvariantString`. A `FormatException` or `ArgumentException` from any one argument empties the list, and the usage line follows with exit code 1. The route for the navigation map view is built much later with `HereRouteType.Fastest` and `HereTransportMode.Car` written into the call. The example is the only driver of the iOS side from the command line, so the navigation view, `RouteDetails` and the maneuver commands are only ever exercised for one combination of route type and transport mode.

That is the gap. The program's own job is to show what each step produces. The route is the one input it cannot vary, even though `HereRoute` already takes both values as constructor arguments. Passing something like "--transport-mode" today reaches the position converter and probably throws one of the two caught exceptions. The user then gets "usage: iOSExample lat,lon lat,lon [lat,lon ...]" with no hint of what went wrong or what could be passed instead.

I'll read options before positions. One loop over `args` moves every argument that does not start with "--" into a list of position arguments and handles the rest as options. The existing try/catch then runs over that list instead of `args`. This keeps the current rule that one unreadable position empties the list and prints the usage. Only the source of the strings changes, and I'll change the comment from "argument" to "position" to match. I check for two dashes with an ordinal comparison because a single dash must stay a position: "-33.86,151.21" is a valid southern latitude and must not turn into an option.

Every option except "--help" takes the next argument as its value. An option in last place therefore has nothing to read. It prints "option --route-type needs a value" and the usage instead of running off the end of the array. After the value is taken, a switch on the option name handles "--route-type" and "--transport-mode". Any other name prints "unknown option" with the name and the usage. An unknown option consumes its value too, which is harmless because the program exits right away. A repeated option simply overwrites the earlier one, so the last value wins. I note that in the comment above the loop.

To parse the value I want names only, in any letter case. `Enum.TryParse` looks like the obvious call, but it also accepts numeric strings and comma-separated lists. A mistyped "3" could then pick some value silently, and "Fastest,Car"-style input could produce a combination that is not a real member. Instead, a small generic helper looks the value up among `Enum.GetNames` of the type with an ordinal case-insensitive comparison. Only if a name matches does it call `Enum.Parse` with that exact name. It returns false otherwise and sets the result to the default, which never matters because every failure path returns at once. Both `HereRouteType` and `HereTransportMode` are probably enumerations, given how they are used as named members passed to the `HereRoute` constructor, so the `struct` constraint and `Enum.GetNames` apply to them.

I considered writing out the accepted values as string cases, such as "fastest" or "car". That would force me to name members beyond the two the code already uses. It would also drift whenever the model types gain a value. Listing what the enumeration itself defines avoids both problems. The same `Enum.GetNames` calls feed the usage text, so the help always matches what the parser accepts.

The usage line is now printed from four places: the "--help" option, the missing-value check, the bad-option checks and the existing "fewer than two positions" check. So it moves into a helper that prints the line and returns 1. The caller then writes `return Usage();`, and the exit code stays exactly 1 as the header comment promises. The line itself gains "[--route-type type] [--transport-mode mode]". It is followed by two indented lines listing the route types and transport modes. "--help" returns the same helper, so asking for help also exits with 1, like any other path that ends at the usage. That matches the header's "exits with 1 after the usage line".

The route is built with the two parsed variables in place of the fixed members. Right after it is set, the program prints "Route: {routeType} by {transportMode}" before the `RouteDetails` line. Without options that reads "Route: Fastest by Car". This is the one new output line that appears even without options, and the task asks for it so the reader can tell which route the details and maneuvers belong to. Nothing else changes. The first two rounds of fixes, reverse geocoding, tracking and native map readout come before the route and do not depend on these values.

Take "48.8556,2.3579 48.8599,2.3409 48.8584,2.2945" as a first example. The current code converts three positions and builds a fastest car route. The new loop sends all three strings to the position list, leaves `routeType` at `Fastest` and `transportMode` at `Car`, and produces the same route. Apart from the new "Route: Fastest by Car" line, the output is the same.

A second example is "--transport-mode car 48.8556,2.3579 48.8599,2.3409". Today the converter receives "--transport-mode" and the whole list empties, so the usage line is printed with exit 1. With the new lines, "car" matches "Car" case-insensitively, and the two remaining strings become positions. The program then runs through to exit 0, with "Route: Fastest by Car" printed. "--route-type 2 48.8556,2.3579 48.8599,2.3409" prints "unknown route type 2" and the usage, because digits match no name. `Enum.TryParse` would have accepted them.

A few edge cases remain. "--route-type" with nothing after it hits the last-place check. A lone "--" is treated as an option. If something follows it, it becomes "unknown option --"; if it comes last, it becomes a missing-value error. Both exit 1. "48.8556,2.3579 --route-type" reports the missing value rather than the short position list. The option error comes first, which seems the more useful message. Positions and options can be interleaved freely because the loop keeps the order of the position arguments, and the first position still supplies the configuration's start in `HereConfiguration`.

The `out` arguments are locals of the async `Main`. That is allowed; only async method parameters cannot be `out`. Generic type inference picks `TEnum` from the type of the `out` variable, so no explicit type arguments are needed. `System.Linq` is already imported for `FirstOrDefault`, and `StringComparison` comes from `System`, so no new import is needed.

The header comment gains a sentence saying the route is the fastest one by car unless the two options name another, by any defined name and in any case. The class summary gains a note that options go anywhere among the positions, with an example that uses the default names in lower case. That way I name no members I have not seen.

A test should pin down several things. Without options, everything before and after the route is unchanged. Each option accepts every defined name regardless of case and refuses digits and comma lists. A trailing option, an unknown option and "--help" each print the usage with its two name lines and return 1. A negative latitude such as "-33.86,151.21" still counts as a position. When an option is repeated, the last value decides the route.

@@ -3,8 +3,9 @@
  * Initialization here is synchronous and returns a bool. A LocationChanged handler prints every
  * fix, and fixes are delivered once right after the location service starts and again after
  * tracking begins. Map views are rendered with CreateRenderer, which takes no context. Their
- * native objects are read at once, with no polling for markers. The program exits with 1 after the
- * usage line and with 0 otherwise.
+ * native objects are read at once, with no polling for markers. The route is the fastest one by car
+ * unless the --route-type and --transport-mode options name another, by any name the enumerations
+ * define, in any letter case. The program exits with 1 after the usage line and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Plays the app's part for the iOS part, against the iOS stand-ins:
     /// dotnet run --project examples/iOSExample -- 48.8556,2.3579 48.8599,2.3409 48.8584,2.2945
+    /// Options go anywhere among the positions, for example --route-type fastest --transport-mode car;
+    /// the names are those of HereRouteType and HereTransportMode, in any letter case.
     /// </summary>
     public static class Program
     {
@@ -36,11 +39,61 @@
 
         public static async Task<int> Main(string[] args)
         {
+            // Options come as "--name value" pairs anywhere among the positions. Without them the
+            // route is the fastest one by car, and a repeated option keeps its last value.
+            var routeType = HereRouteType.Fastest;
+            var transportMode = HereTransportMode.Car;
+            var positionArguments = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string argument = args[i];
+                // A single dash is left alone, so "-33.86,151.21" is still a position.
+                if (!argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positionArguments.Add(argument);
+                    continue;
+                }
+
+                if (argument == "--help")
+                {
+                    return Usage();
+                }
+
+                // Every other option takes a value, so an option in last place is an error.
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine($"option {argument} needs a value");
+                    return Usage();
+                }
+
+                string value = args[++i];
+                switch (argument)
+                {
+                    case "--route-type":
+                        if (!TryParseName(value, out routeType))
+                        {
+                            Console.WriteLine($"unknown route type {value}");
+                            return Usage();
+                        }
+                        break;
+                    case "--transport-mode":
+                        if (!TryParseName(value, out transportMode))
+                        {
+                            Console.WriteLine($"unknown transport mode {value}");
+                            return Usage();
+                        }
+                        break;
+                    default:
+                        Console.WriteLine($"unknown option {argument}");
+                        return Usage();
+                }
+            }
+
             List<HerePosition> positions;
             try
             {
-                // One unreadable argument empties the whole list, so the usage line is printed.
-                positions = args.Select(x => (HerePosition)new PositionTypeConverter().ConvertFromInvariantString(x)).ToList();
+                // One unreadable position empties the whole list, so the usage line is printed.
+                positions = positionArguments.Select(x => (HerePosition)new PositionTypeConverter().ConvertFromInvariantString(x)).ToList();
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
@@ -50,8 +103,7 @@
 
             if (positions.Count < 2)
             {
-                Console.WriteLine("usage: iOSExample lat,lon lat,lon [lat,lon ...]");
-                return 1;
+                return Usage();
             }
 
             var initializer = new HereInitializerService(new HereConfiguration("example-app-id", "example-app-code", "example-licence-key", positions[0]));
@@ -104,7 +156,8 @@
             };
             Platform.CreateRenderer(navigationView);
             // The renderer is created first, and then the route is set.
-            navigationView.Route = new HereRoute(positions, 0, HereRouteType.Fastest, HereTransportMode.Car);
+            navigationView.Route = new HereRoute(positions, 0, routeType, transportMode);
+            Console.WriteLine($"Route: {routeType} by {transportMode}");
             Console.WriteLine($"RouteDetails: {string.Join(" ", navigationView.RouteDetails.Select(Text))}");
             // Delivers a fix halfway between each pair of neighbouring positions. For example,
             // 48.8556,2.3579 and 48.8599,2.3409 give 48.85775,2.3494.
@@ -117,6 +170,17 @@
         }
 
         /// <summary>
+        /// Prints the usage line and the names that the options take, and gives the exit code 1.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.WriteLine("usage: iOSExample [--route-type type] [--transport-mode mode] lat,lon lat,lon [lat,lon ...]");
+            Console.WriteLine($"  route types: {string.Join(", ", Enum.GetNames(typeof(HereRouteType)))}");
+            Console.WriteLine($"  transport modes: {string.Join(", ", Enum.GetNames(typeof(HereTransportMode)))}");
+            return 1;
+        }
+
+        /// <summary>
         /// The device's part: one fix at each position, at 10 m/s, on a road limited to 50 km/h.
         /// </summary>
         private static void DeliverFixes(List<HerePosition> positions)
@@ -147,5 +211,16 @@
         /// A null maneuver prints "none".
         /// </summary>
         private static string Text(HereManeuver maneuver) => maneuver == null ? "none" : $"{maneuver.ManeuverIcon} in {maneuver.Distance} m";
+
+        /// <summary>
+        /// Reads the name of one of TEnum's values in any letter case. Numbers and comma-separated
+        /// lists, which Enum.TryParse would take, are refused.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            string name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            result = name == null ? default(TEnum) : (TEnum)Enum.Parse(typeof(TEnum), name);
+            return name != null;
+        }
     }
 }
